Writes that cover many persons or messages at once (adding recipients, setting mentions, marking recipients as sent, marking everything sent or read) run with no transaction when the caller has not begun one. If PostgreSQL picks such a write as a deadlock victim, the error goes straight to the caller, and a write made of several statements may stay half applied. Outside a caller's transaction these writes should be all-or-nothing and should survive a passing deadlock by being tried again a limited number of times. Writes inside a caller's transaction, and all other errors, should behave as they do now.

The header comment sums up the present model: each write builds one updater, runs it and disposes it through UseConnectionAsync, and until BeginTransactionAsync is called every call opens and disposes its own connection. Only BeginTransactionAsync starts a transaction, at ReadCommitted. So a write made by a caller that has begun nothing runs in autocommit mode, with each statement committing on its own.

That is harmless for a write that touches one row, but five methods here are different in nature. AddMessagePersonsAsync, SetMessagePersonsMentionAsync and SetMessagePersonsSentAsync take a collection of person ids, while SetAllIsSentAsync and MarkAllAsReadAsync take a person and a date. All of them probably lock many rows, and nothing in these lines controls the order in which those locks are taken.

Two such writes that overlap can therefore each hold a row the other wants. PostgreSQL resolves that by cancelling one of them with SQLSTATE 40P01. The cancelled side has done nothing wrong and would normally succeed a moment later, yet today the exception simply leaves the method and every caller has to know about it.

The second half of the problem is partial work. If an updater sends several statements, for instance one per person, autocommit leaves the earlier ones in place when a later one fails. I have not established how each updater splits its work, but the storage method should not depend on that. It is also what makes blind repetition unattractive: without a transaction, a second attempt might start on top of half of the first.

So the two needs belong together. I give these five writes their own path, UseSetWriteAsync. When no connection is held, it opens one, begins a ReadCommitted transaction, runs the action and commits. If the attempt fails with a deadlock, the transaction is rolled back by its disposal, and the whole action starts again from a clean state. The result is either the complete write or none of it.

When a connection is held, the action runs on it exactly once, as it does now. A deadlock there aborts the caller's transaction, including earlier writes this method knows nothing about, so only the caller can sensibly repeat it. The storage pool does begin a transaction on a writer of this type, so this case is real, and its behaviour must stay put.

I considered a savepoint around each write on the held connection, which would allow a local retry there too. The header says that connection serves all calls until the next BeginTransactionAsync or Dispose, which includes calls made after the caller has committed. At that point no transaction is open, a savepoint is an error, and a write that works today would break. I leave that path alone.

I also considered putting the retry into UseConnectionAsync itself. That hook is shared with the reader base class, so reads would gain transactions and repetitions nobody asked for. A separate path keeps the choice visible at each method: a write over a set says so in its first line, and the single-target writes keep the plain connection.

Only 40P01 counts as repeatable. With that code the server has stated that the work was cancelled. A lost connection is different, because it can happen during the commit, when the outcome is unknown, and repeating then could apply a write twice. Serialization failures are not expected at ReadCommitted, so I do not add them. The check also follows InnerException, in case an updater wraps what the driver throws.

Take SetMessagePersonsSentAsync for one message and the persons 1, 2 and 3, with no transaction begun, and suppose the first try loses a deadlock. Under the present lines the caller receives the PostgresException with SqlState 40P01, and if the updater sends one statement per person, 1 may already be marked while 2 and 3 are not. Under the new lines that try is rolled back, the method waits 50 ms, runs the action again on a fresh connection, and completes normally with all three marked.

If the deadlock keeps recurring, the attempts are limited to four, with pauses of 50, 100 and 200 ms between them. The fourth failure is not caught, so the caller finally sees the same exception type it sees today. The added waiting is at most 350 ms, apart from the time the server itself needs to detect each deadlock. The connection is disposed before each pause, so a waiting write does not occupy a place in the pool.

Repetition demands something of the action: it must be callable more than once. The five lambdas meet that, since each constructs its updater inside the body and passes only method arguments, which are ids, dates, a bool and IReadOnlyCollection values that can be enumerated again. The SpecifyKind relabelling is a pure function of its argument, so every attempt sends the same instant. I write this requirement on the helper because a later author could break it by moving an updater outside.

One cost is that locks now last until the commit rather than until the end of each statement, which can make an overlap somewhat more likely for an updater with many statements. I accept that, since the retry covers exactly that outcome. It still has to be checked that none of the five updaters starts a transaction of its own, because that would collide with the outer one; it would equally collide with a transaction begun through BeginTransactionAsync, so I think it unlikely.

Tests should pin down four things against a real database. A provoked deadlock outside a transaction ends in success with every row written. A failure of another kind part-way through leaves no rows behind and is not repeated. A deadlock inside a begun transaction reaches the caller after a single run. And a persistent deadlock surfaces after the fourth attempt as the 40P01 exception. I also route BeginTransactionAsync through the same isolation constant, so the two kinds of transaction cannot drift apart unnoticed.

@@ -1,10 +1,16 @@
 /*
  * Message and chat writes for PostgreSQL, layered on the reader base class and its
  * NpgsqlDataSource. Each write builds one updater, inserter or command object, runs it and
- * disposes it, all through UseConnectionAsync. Before BeginTransactionAsync, every call opens and
- * disposes its own connection. After it, the held connection with its ReadCommitted transaction
- * serves all calls until the next BeginTransactionAsync or Dispose. DateTime arguments are
- * relabelled as UTC before they reach the database.
+ * disposes it. Before BeginTransactionAsync, every call opens and disposes its own connection.
+ * After it, the held connection with its ReadCommitted transaction serves all calls until the next
+ * BeginTransactionAsync or Dispose. DateTime arguments are relabelled as UTC before they reach the
+ * database.
+ *
+ * Most writes go through UseConnectionAsync. Writes that cover a set of persons or messages go
+ * through UseSetWriteAsync instead: without a held connection they run in a transaction of their
+ * own, which is repeated a limited number of times, each time with a new updater, when PostgreSQL
+ * cancels it to resolve a deadlock. On the held connection they run once, because a deadlock there
+ * undoes the caller's whole transaction and only the caller can repeat that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +32,25 @@
     internal class MessageStoragePg : MessageStorageReaderPg, IMessageStorage, ITransactionStorage
     {
         /// <summary>
+        /// Isolation level of every transaction started here, both those begun for a caller and
+        /// those a set write opens for itself.
+        /// </summary>
+        private const IsolationLevel WriteIsolationLevel = IsolationLevel.ReadCommitted;
+
+        /// <summary>
+        /// How often a set write is run in total, the first attempt included, before a deadlock is
+        /// reported to the caller.
+        /// </summary>
+        private const int MaxSetWriteAttempts = 4;
+
+        /// <summary>
+        /// Pause after the first deadlock; it doubles after each further one.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 50;
+
+        /// <summary>
         /// Null until BeginTransactionAsync; from then on it is the only connection
-        /// UseConnectionAsync hands out.
+        /// UseConnectionAsync and UseSetWriteAsync hand out.
         /// </summary>
         private NpgsqlConnection _connection;
 
@@ -48,7 +71,7 @@
             await _connection.OpenAsync();
             // The returned PgTransaction wraps the transaction, but the connection remains owned
             // by this instance and is disposed only here or in Dispose.
-            return new PgTransaction(_connection.BeginTransaction(IsolationLevel.ReadCommitted));
+            return new PgTransaction(_connection.BeginTransaction(WriteIsolationLevel));
         }
 
         /// <summary>
@@ -80,6 +103,76 @@
             return await action(_connection);
         }
 
+        /// <summary>
+        /// Runs a write that covers a set of persons or messages. With a held connection the action
+        /// runs on it exactly once. Without one, the action gets a transaction of its own and is
+        /// repeated from the start after a deadlock, so it has to build its updater itself and must
+        /// tolerate being called more than once.
+        /// </summary>
+        private async Task UseSetWriteAsync(Func<NpgsqlConnection, Task> action)
+        {
+            if (_connection != null)
+            {
+                // A deadlock here aborts everything the caller has done in the transaction, so
+                // repeating this one write could not succeed.
+                await action(_connection);
+                return;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RunInOwnTransactionAsync(action);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxSetWriteAttempts && IsDeadlock(e))
+                {
+                    // The attempt is already rolled back and its connection disposed, so the next
+                    // one starts from a clean state.
+                }
+
+                // No connection is occupied during the pause.
+                await Task.Delay(GetRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Opens a short-lived connection, runs the action in a transaction on it and commits. If
+        /// the action throws, disposing the uncommitted transaction rolls it back.
+        /// </summary>
+        private async Task RunInOwnTransactionAsync(Func<NpgsqlConnection, Task> action)
+        {
+            using var connection = _dataSource.CreateConnection();
+            await connection.OpenAsync();
+            using var transaction = connection.BeginTransaction(WriteIsolationLevel);
+            await action(connection);
+            await transaction.CommitAsync();
+        }
+
+        /// <summary>
+        /// True only if the server cancelled the work to resolve a deadlock. Lost connections do not
+        /// count: they may happen during the commit, when it is unknown whether the write was applied.
+        /// </summary>
+        private static bool IsDeadlock(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is PostgresException postgresException
+                    && postgresException.SqlState == PostgresErrorCodes.DeadlockDetected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds * (1 << (failedAttempts - 1)));
+        }
+
         public Task AddMessageAsync(DMessage message)
         {
             return UseConnectionAsync(async connection =>
@@ -110,10 +203,14 @@
             });
         }
 
+        /// <summary>
+        /// Adds all the given persons to the message or, if the write fails, none of them. Outside a
+        /// transaction begun by the caller, a deadlock is retried.
+        /// </summary>
         public Task AddMessagePersonsAsync(Guid messageId, IReadOnlyCollection<int> personIds, Guid chatId, bool markAsUnread, DateTime messageDateTime,
             IReadOnlyCollection<int> mentionedPersonIds)
         {
-            return UseConnectionAsync(async connection =>
+            return UseSetWriteAsync(async connection =>
             {
                 using var command = new MessagePersonsUpdater(connection);
                 // SpecifyKind changes only the Kind flag and does not shift the clock time; a
@@ -122,9 +219,13 @@
             });
         }
 
+        /// <summary>
+        /// Applies the mentions as one unit. Outside a transaction begun by the caller, a deadlock
+        /// is retried.
+        /// </summary>
         public Task SetMessagePersonsMentionAsync(Guid messageId, IReadOnlyCollection<int> mentionedPersonIds)
         {
-            return UseConnectionAsync(async connection =>
+            return UseSetWriteAsync(async connection =>
             {
                 using var command = new MessagePersonsMentionUpdater(connection);
                 await command.UpdateAsync(messageId, mentionedPersonIds);
@@ -140,9 +241,13 @@
             });
         }
 
+        /// <summary>
+        /// Marks the message as sent for all the given persons as one unit. Outside a transaction
+        /// begun by the caller, a deadlock is retried.
+        /// </summary>
         public Task SetMessagePersonsSentAsync(Guid messageId, IReadOnlyCollection<int> personIds)
         {
-            return UseConnectionAsync(async connection =>
+            return UseSetWriteAsync(async connection =>
             {
                 using var command = new MessagePersonsIsSentStatusUpdater(connection);
                 await command.UpdateAsync(personIds, messageId);
@@ -185,9 +290,13 @@
             });
         }
 
+        /// <summary>
+        /// Updates the sent status for the person as one unit. Outside a transaction begun by the
+        /// caller, a deadlock is retried.
+        /// </summary>
         public Task SetAllIsSentAsync(int personId, DateTime selectFromDate)
         {
-            return UseConnectionAsync(async connection =>
+            return UseSetWriteAsync(async connection =>
             {
                 using var command = new MessageAllIsSentStatusUpdater(connection);
                 // selectFromDate is relabelled as UTC in the same way, without any time
@@ -205,9 +314,13 @@
             });
         }
 
+        /// <summary>
+        /// Updates the read status for the person in the chat as one unit. Outside a transaction
+        /// begun by the caller, a deadlock is retried.
+        /// </summary>
         public Task MarkAllAsReadAsync(Guid chatId, int personId, DateTime readTillDate)
         {
-            return UseConnectionAsync(async connection =>
+            return UseSetWriteAsync(async connection =>
             {
                 using var command = new MessageReadUpdater(connection);
                 // readTillDate is relabelled as UTC and then passed, together with the chat and
